The static tables of the clock window repeat themselves in ways that can drift apart without anyone noticing. All 144 time zone IDs are typed twice, once for the city names and once for the region codes, so a zone added or misspelt in only one table fails quietly later. The date format labels repeat the fixed patterns, the time sizes repeat the date sizes, and nothing checks the gradient pairs or the export field numbers. Each fact should be declared once where possible. Any remaining misalignment should stop start-up with a clear message. Today's table contents must stay exactly as they are.

The static constructor fills every lookup table in one long run of assignments. The header comment names the tables that must stay aligned entry for entry: GradientEnds with GradientDirectionValues, FixedDateFormats with the tail of DateFormatValues, and the export field numbers with positions in EditableSettingNames. Nothing enforces any of this. The comments ask the next maintainer to be careful, and that is the only protection.

The biggest duplication is WorldGeography. Its comment says it uses the same time zone IDs, in the same order, as WorldCityNames. In practice every one of those strings is typed a second time in a block of about 150 lines, and each entry is a one-element array in nearly every case. Suppose someone adds a zone to the names table and forgets the geography table, or gets the case or spelling wrong in one key. The dictionaries use ordinal comparison, so the keys no longer match. Nothing fails at start-up. The mismatch only shows when some later code looks up a zone that has a name but no region code. Both initialisers also use the indexer form, so a duplicated key overwrites the earlier entry instead of throwing.

I want the region codes declared once per zone, in a compact form, with WorldGeography derived from it and checked against WorldCityNames. The code values are small integers from 0 to 7. Grouping the zone IDs by code makes the table much shorter, and it is also easier to review, because all zones sharing a code sit together. The order still matters, though. The comment promises WorldGeography uses the same order as WorldCityNames, and some code may enumerate it. So the builder does not insert in group order. It first turns the groups into a map from ID to a list of codes, then walks the WorldCityNames keys in order and adds each ID with its codes. The result has the same keys in the same insertion order as the two hand-written tables have today.

"Greenwich Standard Time" is the one zone with two codes, { 2, 3 }. In the grouped form it appears in both the code-2 and code-3 lists. The builder walks codes from 0 upwards and appends, so the array it produces is { 2, 3 }, the same as now. Listing a zone twice under the same code is a mistake, so the builder rejects that. Listing it under two different codes is how a zone gets more than one code, so that stays legal.

The checks run in both directions. A name without a code throws with the zone ID in the message. Once every named zone has been taken, any IDs left in the code map have a region code but no city name, and those throw too, all listed together. Some code elsewhere probably expects every named zone to have a geography entry, so these checks turn a lookup miss deep inside the program into a clear failure at type initialisation. Throwing from a static constructor turns into a TypeInitializationException, and the type stays unusable for the rest of the process. That is harsh, but it cannot happen with the tables as they stand. A broken table should fail on the first `new DesktopClock(false)` in the settings tests, not in front of a user.

Here is one example with the same result before and after. "Tokyo Standard Time" maps to { 5 } today through its own line. In the new form it sits in the code-5 group and still maps to { 5 }, in the same position among the keys. Now take a broken case. Suppose a new zone "Example Standard Time" gets a city name but no group entry. Today, WorldGeography simply lacks the key. With the new lines, start-up fails with: Time zone "Example Standard Time" has a city name but no region code.

I considered rewriting WorldCityNames so that each zone carries its names and codes on one line, which would remove the duplication completely. That means rewriting all 144 name lines as well. It also changes the indexer initialiser that the comment above it describes. The grouped codes remove the second copy of the IDs just as well, and they leave the names table alone. The comment about silent overwrites in WorldCityNames stays true. I accept that a duplicate there is still not caught, because its value would simply replace the earlier one, and the geography table is still built from the surviving keys.

The date formats have the same problem on a smaller scale. DateFormatValues repeats the seven strings of FixedDateFormats at indices 3 to 9, and its comment warns that adding a pattern means changing both arrays. I keep the fixed patterns in a local array, assign it to FixedDateFormats, and build DateFormatValues from the three Japanese labels followed by a copy of that array. The offset of 3 then holds by construction. For example, DateFormatValues[7] is "MM/dd/yyyy" today, and it is still "MM/dd/yyyy", taken from FixedDateFormats[4]. Because I only use a local array and Array.Copy, this works whatever declared type the fields have, as long as an array can be assigned to it.

TimeSizes is a second literal copy of DateSizes. The comment says it is kept separate on purpose, so that editing one list leaves the other unchanged. That reason concerns the array instances, not the source text. I declare the sizes once as a local, assign that array to DateSizes, and give TimeSizes a clone. The two arrays stay separate objects with equal contents, and the comment now says so.

A length check can only partly protect the gradient arrays. Both go into locals, and after they are assigned the constructor requires them to be the same length. Order cannot be checked mechanically, so the comment keeps the warning about order and says only the length is enforced. Today both hold eight entries, so the check passes.

The export fields point into EditableSettingNames. That array is assigned after the three export arrays, and it contains empty strings at 4, 5, 13, 14, 29 and 46 as placeholders. I keep the export arrays and the setting names in locals, and at the end of the constructor I check that every export number is within range and names a non-empty entry. That catches the realistic mistake: someone inserts or removes a name, and an export number then lands on a placeholder or past the end. The current numbers 0, 21, 23, 44, 45 and 53, the analog set and the digital set all refer to non-empty names, and 53 is the last index of the 54 entries, so the check passes. The && evaluates left to right, so the index is only read after the range test.

A small helper throws InvalidOperationException with a message naming the table, and a second helper loops over one export array. Both stay private static, and so does the geography builder. The helper names are specific enough that they are unlikely to clash with members in the other partial files, though that is probably worth a quick search. No new imports are needed. Everything used is in System or System.Collections.Generic, and I avoid LINQ because the file does not import it.

Callers see nothing new. The constructors are called with false, true or args.Length == 0, and they still find every table filled with the same values, in the same order, under the same names. I update the header comment and each comment the new lines would make false.

A test should pin several things. WorldGeography must have exactly the keys of WorldCityNames, in the same order. "Greenwich Standard Time" must map to { 2, 3 }, and every code-7 zone, "UTC", "UTC-02", "UTC-08", "UTC-09", "UTC+12", "UTC+13" and "Mid-Atlantic Standard Time", must map to { 7 }. DateFormatValues[i] must equal FixedDateFormats[i − 3] for every i from 3 upwards, and TimeSizes must equal DateSizes without being the same instance.

@@ -5,7 +5,9 @@
  * beside the executable, default colours and layout constants, and groups of setting positions for
  * export. Several arrays are parallel and must stay aligned entry for entry: GradientEnds with
  * GradientDirectionValues, FixedDateFormats with the tail of DateFormatValues, and the export
- * field numbers with positions in EditableSettingNames.
+ * field numbers with positions in EditableSettingNames. Where one table repeats another, it is
+ * derived from it, and the remaining alignments are checked when the type initialises, so a broken
+ * table stops start-up with a message naming it instead of misbehaving later.
  */
 using System;
 using System.Collections.Generic;
@@ -219,10 +221,11 @@
         AlarmSoundsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Alarm Sounds");
         // Twenty-two ascending sizes, mostly in steps of 8 from 8 to 160, with 36 and 60 inserted
         // between the regular steps.
-        DateSizes = new[] { 8, 16, 24, 32, 36, 40, 48, 56, 60, 64, 72, 80, 88, 96, 104, 112, 120, 128, 136, 144, 152, 160 };
-        // Holds the same values as DateSizes but is a separate array, so editing one list leaves
-        // the other unchanged.
-        TimeSizes = new[] { 8, 16, 24, 32, 36, 40, 48, 56, 60, 64, 72, 80, 88, 96, 104, 112, 120, 128, 136, 144, 152, 160 };
+        int[] textSizes = { 8, 16, 24, 32, 36, 40, 48, 56, 60, 64, 72, 80, 88, 96, 104, 112, 120, 128, 136, 144, 152, 160 };
+        DateSizes = textSizes;
+        // Holds the same values as DateSizes but is a separate copy, so editing one list at run
+        // time leaves the other unchanged, while the values themselves are declared only once.
+        TimeSizes = (int[])textSizes.Clone();
         // Color.FromRgb sets alpha to 255, so this default background is fully opaque, a dark
         // blue.
         DefaultBackground = Color.FromRgb(23, 34, 56);
@@ -236,22 +239,28 @@
         // is exactly 8 typographic points, since one point is 96/72 ≈ 1.333 units. Only the top
         // side is non-zero, so the gap sits above the element it is applied to.
         DateGap = new Thickness(0, 10 + 2.0 / 3.0, 0, 0);
-        // These seven patterns equal entries 3 to 9 of DateFormatValues, in the same order, so
-        // DateFormatValues index i (for i ≥ 3) matches FixedDateFormats[i − 3]. For example, index
-        // 7, "MM/dd/yyyy", is FixedDateFormats[4]. The MMM and MMMM patterns give month names, so
-        // their output depends on the culture used for formatting.
-        FixedDateFormats = new[] { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd", "dd/MM/yyyy", "MM/dd/yyyy", "d MMM yyyy", "MMMM d, yyyy" };
+        // These seven patterns become entries 3 to 9 of DateFormatValues, which is built from this
+        // array below, so DateFormatValues index i (for i ≥ 3) matches FixedDateFormats[i − 3].
+        // For example, index 7, "MM/dd/yyyy", is FixedDateFormats[4]. The MMM and MMMM patterns
+        // give month names, so their output depends on the culture used for formatting.
+        string[] fixedDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd", "dd/MM/yyyy", "MM/dd/yyyy", "d MMM yyyy", "MMMM d, yyyy" };
+        FixedDateFormats = fixedDateFormats;
         // Opaque like DefaultBackground, and a lighter blue. Paired with it, the two give a
         // dark-to-light default gradient.
         DefaultGradientEnd = Color.FromRgb(56, 90, 126);
         // Eight end points in a brush's relative 0–1 box, where y = 0 is the top edge, going
         // clockwise from straight up. This array is parallel to GradientDirectionValues. For
         // example, index 0 pairs (0.5, 0), the top centre, with "↑", and index 3 pairs (1, 1), the
-        // bottom right, with "↘". Both arrays must keep the same length and order.
-        GradientEnds = new[] { new Point(0.5, 0), new Point(1, 0), new Point(1, 0.5), new Point(1, 1), new Point(0.5, 1), new Point(0, 1), new Point(0, 0.5), new Point(0, 0) };
+        // bottom right, with "↘". Both arrays must keep the same length and order; the length is
+        // checked right after both are assigned, the order only by reading.
+        Point[] gradientEnds = { new Point(0.5, 0), new Point(1, 0), new Point(1, 0.5), new Point(1, 1), new Point(0.5, 1), new Point(0, 1), new Point(0, 0.5), new Point(0, 0) };
+        GradientEnds = gradientEnds;
         // Arrow labels in the same clockwise order as GradientEnds. A chosen index selects both
         // the label and the end point, so the two arrays must change together.
-        GradientDirectionValues = new[] { "↑", "↗", "→", "↘", "↓", "↙", "←", "↖" };
+        string[] gradientDirections = { "↑", "↗", "→", "↘", "↓", "↙", "←", "↖" };
+        GradientDirectionValues = gradientDirections;
+        RequireAlignedTable(gradientEnds.Length == gradientDirections.Length,
+            "GradientEnds and GradientDirectionValues must have the same number of entries.");
         // Ten themes: Automatic first, then three times of day, four seasons, and finally Light
         // and Dark. The array fixes the order the themes are listed or cycled in, independent of
         // how the enum values are declared.
@@ -270,158 +279,13 @@
         // Computed once, when the type is first used, so the choice between the Japanese and
         // English city names is set before any window exists.
         useJapanese = IsJapanRegion();
-        // Uses the same time zone IDs, in the same order, as WorldCityNames, and also uses ordinal
-        // matching. Each zone maps to an array of small codes between 0 and 7. Most zones have a
-        // single code; "Greenwich Standard Time" has two. The offset-only zones such as "UTC",
-        // "UTC-08" and "UTC+13" all share code 7. Like the names table, a duplicated key would
-        // overwrite the earlier entry rather than throw.
-        WorldGeography = new Dictionary<string, int[]>(StringComparer.Ordinal)
-        {
-            ["Dateline Standard Time"] = new[] { 6 },
-            ["UTC-11"] = new[] { 6 },
-            ["Aleutian Standard Time"] = new[] { 0 },
-            ["Hawaiian Standard Time"] = new[] { 6 },
-            ["Marquesas Standard Time"] = new[] { 6 },
-            ["Alaskan Standard Time"] = new[] { 0 },
-            ["UTC-09"] = new[] { 7 },
-            ["British Columbia Standard Time"] = new[] { 0 },
-            ["Pacific Standard Time (Mexico)"] = new[] { 1 },
-            ["UTC-08"] = new[] { 7 },
-            ["Pacific Standard Time"] = new[] { 0 },
-            ["Alberta Standard Time"] = new[] { 0 },
-            ["US Mountain Standard Time"] = new[] { 0 },
-            ["Mountain Standard Time (Mexico)"] = new[] { 1 },
-            ["Mountain Standard Time"] = new[] { 0 },
-            ["Yukon Standard Time"] = new[] { 0 },
-            ["Manitoba Standard Time"] = new[] { 0 },
-            ["Central America Standard Time"] = new[] { 1 },
-            ["Central Standard Time"] = new[] { 0 },
-            ["Easter Island Standard Time"] = new[] { 6 },
-            ["Central Standard Time (Mexico)"] = new[] { 1 },
-            ["Canada Central Standard Time"] = new[] { 0 },
-            ["SA Pacific Standard Time"] = new[] { 1 },
-            ["Eastern Standard Time (Mexico)"] = new[] { 1 },
-            ["Eastern Standard Time"] = new[] { 0 },
-            ["Haiti Standard Time"] = new[] { 1 },
-            ["Cuba Standard Time"] = new[] { 1 },
-            ["US Eastern Standard Time"] = new[] { 0 },
-            ["Turks And Caicos Standard Time"] = new[] { 1 },
-            ["Atlantic Standard Time"] = new[] { 0 },
-            ["Venezuela Standard Time"] = new[] { 1 },
-            ["Central Brazilian Standard Time"] = new[] { 1 },
-            ["SA Western Standard Time"] = new[] { 1 },
-            ["Pacific SA Standard Time"] = new[] { 1 },
-            ["Newfoundland Standard Time"] = new[] { 0 },
-            ["Tocantins Standard Time"] = new[] { 1 },
-            ["Paraguay Standard Time"] = new[] { 1 },
-            ["E. South America Standard Time"] = new[] { 1 },
-            ["SA Eastern Standard Time"] = new[] { 1 },
-            ["Argentina Standard Time"] = new[] { 1 },
-            ["Montevideo Standard Time"] = new[] { 1 },
-            ["Magallanes Standard Time"] = new[] { 1 },
-            ["Saint Pierre Standard Time"] = new[] { 0 },
-            ["Bahia Standard Time"] = new[] { 1 },
-            ["UTC-02"] = new[] { 7 },
-            ["Greenland Standard Time"] = new[] { 0 },
-            ["Mid-Atlantic Standard Time"] = new[] { 7 },
-            ["Azores Standard Time"] = new[] { 2 },
-            ["Cape Verde Standard Time"] = new[] { 3 },
-            ["UTC"] = new[] { 7 },
-            ["Morocco Standard Time"] = new[] { 3 },
-            ["GMT Standard Time"] = new[] { 2 },
-            ["Greenwich Standard Time"] = new[] { 2, 3 },
-            ["Sao Tome Standard Time"] = new[] { 3 },
-            ["W. Europe Standard Time"] = new[] { 2 },
-            ["Central Europe Standard Time"] = new[] { 2 },
-            ["Romance Standard Time"] = new[] { 2 },
-            ["Central European Standard Time"] = new[] { 2 },
-            ["W. Central Africa Standard Time"] = new[] { 3 },
-            ["GTB Standard Time"] = new[] { 2 },
-            ["Middle East Standard Time"] = new[] { 4 },
-            ["Egypt Standard Time"] = new[] { 3 },
-            ["E. Europe Standard Time"] = new[] { 2 },
-            ["West Bank Standard Time"] = new[] { 4 },
-            ["South Africa Standard Time"] = new[] { 3 },
-            ["FLE Standard Time"] = new[] { 2 },
-            ["Israel Standard Time"] = new[] { 4 },
-            ["South Sudan Standard Time"] = new[] { 3 },
-            ["Kaliningrad Standard Time"] = new[] { 2 },
-            ["Sudan Standard Time"] = new[] { 3 },
-            ["Libya Standard Time"] = new[] { 3 },
-            ["Namibia Standard Time"] = new[] { 3 },
-            ["Jordan Standard Time"] = new[] { 4 },
-            ["Arabic Standard Time"] = new[] { 4 },
-            ["Syria Standard Time"] = new[] { 4 },
-            ["Turkey Standard Time"] = new[] { 4 },
-            ["Arab Standard Time"] = new[] { 4 },
-            ["Belarus Standard Time"] = new[] { 2 },
-            ["Russian Standard Time"] = new[] { 2 },
-            ["E. Africa Standard Time"] = new[] { 3 },
-            ["Volgograd Standard Time"] = new[] { 2 },
-            ["Iran Standard Time"] = new[] { 4 },
-            ["Arabian Standard Time"] = new[] { 4 },
-            ["Astrakhan Standard Time"] = new[] { 2 },
-            ["Azerbaijan Standard Time"] = new[] { 5 },
-            ["Russia Time Zone 3"] = new[] { 2 },
-            ["Mauritius Standard Time"] = new[] { 3 },
-            ["Saratov Standard Time"] = new[] { 2 },
-            ["Georgian Standard Time"] = new[] { 5 },
-            ["Caucasus Standard Time"] = new[] { 5 },
-            ["Afghanistan Standard Time"] = new[] { 5 },
-            ["West Asia Standard Time"] = new[] { 5 },
-            ["Qyzylorda Standard Time"] = new[] { 5 },
-            ["Ekaterinburg Standard Time"] = new[] { 5 },
-            ["Pakistan Standard Time"] = new[] { 5 },
-            ["India Standard Time"] = new[] { 5 },
-            ["Sri Lanka Standard Time"] = new[] { 5 },
-            ["Nepal Standard Time"] = new[] { 5 },
-            ["Central Asia Standard Time"] = new[] { 5 },
-            ["Bangladesh Standard Time"] = new[] { 5 },
-            ["Omsk Standard Time"] = new[] { 5 },
-            ["Myanmar Standard Time"] = new[] { 5 },
-            ["SE Asia Standard Time"] = new[] { 5 },
-            ["Altai Standard Time"] = new[] { 5 },
-            ["W. Mongolia Standard Time"] = new[] { 5 },
-            ["North Asia Standard Time"] = new[] { 5 },
-            ["N. Central Asia Standard Time"] = new[] { 5 },
-            ["Tomsk Standard Time"] = new[] { 5 },
-            ["China Standard Time"] = new[] { 5 },
-            ["North Asia East Standard Time"] = new[] { 5 },
-            ["Singapore Standard Time"] = new[] { 5 },
-            ["W. Australia Standard Time"] = new[] { 6 },
-            ["Taipei Standard Time"] = new[] { 5 },
-            ["Ulaanbaatar Standard Time"] = new[] { 5 },
-            ["Aus Central W. Standard Time"] = new[] { 6 },
-            ["Transbaikal Standard Time"] = new[] { 5 },
-            ["Tokyo Standard Time"] = new[] { 5 },
-            ["North Korea Standard Time"] = new[] { 5 },
-            ["Korea Standard Time"] = new[] { 5 },
-            ["Yakutsk Standard Time"] = new[] { 5 },
-            ["Cen. Australia Standard Time"] = new[] { 6 },
-            ["AUS Central Standard Time"] = new[] { 6 },
-            ["E. Australia Standard Time"] = new[] { 6 },
-            ["AUS Eastern Standard Time"] = new[] { 6 },
-            ["West Pacific Standard Time"] = new[] { 6 },
-            ["Tasmania Standard Time"] = new[] { 6 },
-            ["Vladivostok Standard Time"] = new[] { 5 },
-            ["Lord Howe Standard Time"] = new[] { 6 },
-            ["Bougainville Standard Time"] = new[] { 6 },
-            ["Russia Time Zone 10"] = new[] { 5 },
-            ["Magadan Standard Time"] = new[] { 5 },
-            ["Norfolk Standard Time"] = new[] { 6 },
-            ["Sakhalin Standard Time"] = new[] { 5 },
-            ["Central Pacific Standard Time"] = new[] { 6 },
-            ["Russia Time Zone 11"] = new[] { 5 },
-            ["New Zealand Standard Time"] = new[] { 6 },
-            ["UTC+12"] = new[] { 7 },
-            ["Fiji Standard Time"] = new[] { 6 },
-            ["Kamchatka Standard Time"] = new[] { 5 },
-            ["Chatham Islands Standard Time"] = new[] { 6 },
-            ["UTC+13"] = new[] { 7 },
-            ["Tonga Standard Time"] = new[] { 6 },
-            ["Samoa Standard Time"] = new[] { 6 },
-            ["Line Islands Standard Time"] = new[] { 6 }
-        };
+        // Built from the keys of WorldCityNames, so it holds the same time zone IDs in the same
+        // order, with ordinal matching. Each zone maps to an array of small codes between 0 and 7,
+        // taken from the grouped lists in BuildWorldGeography. Most zones have a single code;
+        // "Greenwich Standard Time" has two. The offset-only zones such as "UTC", "UTC-08" and
+        // "UTC+13" all share code 7. A zone with a name but no code, or a code but no name, stops
+        // type initialisation with a message naming the zone.
+        WorldGeography = BuildWorldGeography(WorldCityNames.Keys);
         // Japanese labels for the three background image fits: show the whole image, fill the
         // screen, and stretch. A stored choice is a position in this array, so the order is part
         // of the saved format.
@@ -429,15 +293,18 @@
         // Read against EditableSettingNames, these positions are display mode (0), always on top
         // (21), compact mode (23), brand name or nickname (44), full-screen mode (45) and
         // placement (53). None of them is specific to the analog or digital face.
-        GlobalExportFields = new[] { 0, 21, 23, 44, 45, 53 };
+        int[] globalExportFields = { 0, 21, 23, 44, 45, 53 };
+        GlobalExportFields = globalExportFields;
         // These positions in EditableSettingNames are the hour, minute and second hand colours (9,
         // 10, 11), analog AM/PM (16), hand shadow (34), dial markers (35), analog frame shape (36)
         // and dial colour (37). All of them concern the analog face.
-        AnalogExportFields = new[] { 9, 10, 11, 16, 34, 35, 36, 37 };
+        int[] analogExportFields = { 9, 10, 11, 16, 34, 35, 36, 37 };
+        AnalogExportFields = analogExportFields;
         // These positions in EditableSettingNames are the digital text colour (7), linking that
         // colour to the hands (12), the digital time format (15), the digital shadow (33) and the
         // round digital frame (38). All of them concern the digital face.
-        DigitalExportFields = new[] { 7, 12, 15, 33, 38 };
+        int[] digitalExportFields = { 7, 12, 15, 33, 38 };
+        DigitalExportFields = digitalExportFields;
         // Japanese labels for six frame line styles: solid, dashed, dotted, double, thin solid and
         // thick solid. The two solid variants with a stated width come last, so the first four
         // indices keep their meaning if more variants are appended.
@@ -445,8 +312,9 @@
         // Japanese names for 54 settings at positions 0 to 53. The export field arrays above hold
         // numbers from this same range. Positions 4, 5, 13, 14, 29 and 46 are empty strings, and
         // they keep every later name at a fixed position. Removing or inserting an entry would
-        // shift every following position and break the match with the export field numbers.
-        EditableSettingNames = new[]
+        // shift every following position and break the match with the export field numbers; the
+        // end of this constructor checks that every export number still names a non-empty entry.
+        string[] settingNames =
         {
             "表示モード", "日付の文字サイズ", "時刻の表示サイズ", "背景", "", "", "背景のカスタム色", "デジタル時刻の文字色", "枠の色", "短針の色",
             "長針の色", "秒針の色", "デジタル時刻の色を針に連動", "", "", "デジタル時刻の表示形式", "アナログの午前・午後を表示", "日付の書式", "日付の文字色", "日付を隠す",
@@ -459,10 +327,159 @@
         // gradient. Gradient is last at index 4, and the gradient colour and direction settings
         // apply to that choice.
         BackgroundValues = new[] { "カスタム", "黒", "白", "透過", "グラデーション" };
+        EditableSettingNames = settingNames;
         // Ten Japanese labels. The first three defer to other sources: the display language, the
-        // Windows short date, and the Windows long date. Entries 3 to 9 are the literal patterns
-        // in FixedDateFormats, in the same order. Adding a pattern means changing both arrays so
-        // the offset of 3 still holds.
-        DateFormatValues = new[] { "表示言語に合わせる", "Windowsの短い日付", "Windowsの長い日付", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd", "dd/MM/yyyy", "MM/dd/yyyy", "d MMM yyyy", "MMMM d, yyyy" };
+        // Windows short date, and the Windows long date. Entries 3 to 9 are copied from
+        // FixedDateFormats, in the same order, so adding a pattern there is enough and the offset
+        // of 3 always holds.
+        string[] dateFormatLabels = new string[3 + fixedDateFormats.Length];
+        dateFormatLabels[0] = "表示言語に合わせる";
+        dateFormatLabels[1] = "Windowsの短い日付";
+        dateFormatLabels[2] = "Windowsの長い日付";
+        Array.Copy(fixedDateFormats, 0, dateFormatLabels, 3, fixedDateFormats.Length);
+        DateFormatValues = dateFormatLabels;
+        CheckExportFields(globalExportFields, settingNames, "GlobalExportFields");
+        CheckExportFields(analogExportFields, settingNames, "AnalogExportFields");
+        CheckExportFields(digitalExportFields, settingNames, "DigitalExportFields");
+    }
+
+    /// <summary>
+    /// Builds the region code table for the given time zone IDs, keeping their order. The codes
+    /// are declared once, grouped by code: the list at index c holds every zone that carries code
+    /// c. A zone listed under two codes gets both, in ascending order. Every ID must appear in at
+    /// least one group and every grouped ID must be among the given IDs; otherwise this throws.
+    /// </summary>
+    private static Dictionary<string, int[]> BuildWorldGeography(IEnumerable<string> zoneIds)
+    {
+        string[][] groups =
+        {
+            // Code 0
+            new[]
+            {
+                "Aleutian Standard Time", "Alaskan Standard Time", "British Columbia Standard Time", "Pacific Standard Time",
+                "Alberta Standard Time", "US Mountain Standard Time", "Mountain Standard Time", "Yukon Standard Time",
+                "Manitoba Standard Time", "Central Standard Time", "Canada Central Standard Time", "Eastern Standard Time",
+                "US Eastern Standard Time", "Atlantic Standard Time", "Newfoundland Standard Time", "Saint Pierre Standard Time",
+                "Greenland Standard Time"
+            },
+            // Code 1
+            new[]
+            {
+                "Pacific Standard Time (Mexico)", "Mountain Standard Time (Mexico)", "Central America Standard Time",
+                "Central Standard Time (Mexico)", "SA Pacific Standard Time", "Eastern Standard Time (Mexico)", "Haiti Standard Time",
+                "Cuba Standard Time", "Turks And Caicos Standard Time", "Venezuela Standard Time", "Central Brazilian Standard Time",
+                "SA Western Standard Time", "Pacific SA Standard Time", "Tocantins Standard Time", "Paraguay Standard Time",
+                "E. South America Standard Time", "SA Eastern Standard Time", "Argentina Standard Time", "Montevideo Standard Time",
+                "Magallanes Standard Time", "Bahia Standard Time"
+            },
+            // Code 2
+            new[]
+            {
+                "Azores Standard Time", "GMT Standard Time", "Greenwich Standard Time", "W. Europe Standard Time",
+                "Central Europe Standard Time", "Romance Standard Time", "Central European Standard Time", "GTB Standard Time",
+                "E. Europe Standard Time", "FLE Standard Time", "Kaliningrad Standard Time", "Belarus Standard Time",
+                "Russian Standard Time", "Volgograd Standard Time", "Astrakhan Standard Time", "Russia Time Zone 3",
+                "Saratov Standard Time"
+            },
+            // Code 3
+            new[]
+            {
+                "Cape Verde Standard Time", "Morocco Standard Time", "Greenwich Standard Time", "Sao Tome Standard Time",
+                "W. Central Africa Standard Time", "Egypt Standard Time", "South Africa Standard Time", "South Sudan Standard Time",
+                "Sudan Standard Time", "Libya Standard Time", "Namibia Standard Time", "E. Africa Standard Time",
+                "Mauritius Standard Time"
+            },
+            // Code 4
+            new[]
+            {
+                "Middle East Standard Time", "West Bank Standard Time", "Israel Standard Time", "Jordan Standard Time",
+                "Arabic Standard Time", "Syria Standard Time", "Turkey Standard Time", "Arab Standard Time", "Iran Standard Time",
+                "Arabian Standard Time"
+            },
+            // Code 5
+            new[]
+            {
+                "Azerbaijan Standard Time", "Georgian Standard Time", "Caucasus Standard Time", "Afghanistan Standard Time",
+                "West Asia Standard Time", "Qyzylorda Standard Time", "Ekaterinburg Standard Time", "Pakistan Standard Time",
+                "India Standard Time", "Sri Lanka Standard Time", "Nepal Standard Time", "Central Asia Standard Time",
+                "Bangladesh Standard Time", "Omsk Standard Time", "Myanmar Standard Time", "SE Asia Standard Time",
+                "Altai Standard Time", "W. Mongolia Standard Time", "North Asia Standard Time", "N. Central Asia Standard Time",
+                "Tomsk Standard Time", "China Standard Time", "North Asia East Standard Time", "Singapore Standard Time",
+                "Taipei Standard Time", "Ulaanbaatar Standard Time", "Transbaikal Standard Time", "Tokyo Standard Time",
+                "North Korea Standard Time", "Korea Standard Time", "Yakutsk Standard Time", "Vladivostok Standard Time",
+                "Russia Time Zone 10", "Magadan Standard Time", "Sakhalin Standard Time", "Russia Time Zone 11",
+                "Kamchatka Standard Time"
+            },
+            // Code 6
+            new[]
+            {
+                "Dateline Standard Time", "UTC-11", "Hawaiian Standard Time", "Marquesas Standard Time",
+                "Easter Island Standard Time", "W. Australia Standard Time", "Aus Central W. Standard Time",
+                "Cen. Australia Standard Time", "AUS Central Standard Time", "E. Australia Standard Time",
+                "AUS Eastern Standard Time", "West Pacific Standard Time", "Tasmania Standard Time", "Lord Howe Standard Time",
+                "Bougainville Standard Time", "Norfolk Standard Time", "Central Pacific Standard Time",
+                "New Zealand Standard Time", "Fiji Standard Time", "Chatham Islands Standard Time", "Tonga Standard Time",
+                "Samoa Standard Time", "Line Islands Standard Time"
+            },
+            // Code 7
+            new[]
+            {
+                "UTC-09", "UTC-08", "UTC-02", "Mid-Atlantic Standard Time", "UTC", "UTC+12", "UTC+13"
+            }
+        };
+        Dictionary<string, List<int>> codesById = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        for (int code = 0; code < groups.Length; code++)
+        {
+            foreach (string id in groups[code])
+            {
+                List<int> codes;
+                if (!codesById.TryGetValue(id, out codes))
+                {
+                    codes = new List<int>();
+                    codesById.Add(id, codes);
+                }
+                RequireAlignedTable(!codes.Contains(code), "Time zone \"" + id + "\" is listed twice under region code " + code + ".");
+                codes.Add(code);
+            }
+        }
+        Dictionary<string, int[]> geography = new Dictionary<string, int[]>(StringComparer.Ordinal);
+        foreach (string id in zoneIds)
+        {
+            List<int> codes;
+            RequireAlignedTable(codesById.TryGetValue(id, out codes), "Time zone \"" + id + "\" has a city name but no region code.");
+            geography.Add(id, codes.ToArray());
+            codesById.Remove(id);
+        }
+        if (codesById.Count > 0)
+        {
+            throw new InvalidOperationException("Time zones with a region code but no city name: " + string.Join(", ", codesById.Keys) + ".");
+        }
+        return geography;
+    }
+
+    /// <summary>
+    /// Checks that every number in an export field array is a position in EditableSettingNames
+    /// that holds a non-empty name, so inserting or removing a name cannot silently shift an
+    /// export onto a placeholder or past the end.
+    /// </summary>
+    private static void CheckExportFields(int[] fields, string[] settingNames, string tableName)
+    {
+        foreach (int field in fields)
+        {
+            RequireAlignedTable(field >= 0 && field < settingNames.Length && settingNames[field].Length > 0,
+                tableName + " refers to position " + field + ", which is not a named entry of EditableSettingNames.");
+        }
+    }
+
+    /// <summary>
+    /// Throws with the given message when a table alignment does not hold. Called only from type
+    /// initialisation, so a failure surfaces as a TypeInitializationException carrying this text.
+    /// </summary>
+    private static void RequireAlignedTable(bool aligned, string message)
+    {
+        if (!aligned)
+        {
+            throw new InvalidOperationException(message);
+        }
     }
 }
